The settings model carries each contact channel (phone, SMS, email and the social links) as a value field plus a matching app icon field, but nothing ties the two together. Every screen that shows contact options has to re-pair icons, values and link prefixes by hand, in the right order. The model should offer that pairing once, in the contact page's current order and link forms.

Today the model is a flat bag of strings. Telefon, Email, Whatsapp, Facebook and the other social fields each have a matching appIcon field (appIconCall, appIconSms, appIconEmail, appIconWhatsapp and so on), but the link between them exists only in the names. The contact page builds its list with twelve nearly identical KanalEkle calls. Each call repeats the pairing and adds a "tel:", "sms:" or "mailto:" prefix where one is needed. Any other screen that wants the same list has to copy all of that and keep it in step. A new channel, or a change to a prefix, then has to be made in several places.

The pairing is knowledge about these settings, so it belongs next to the fields. I want the model to return an ordered list of channels. Each entry carries three things: the icon, the text to show, and the link to open. A small nested class holding those three strings keeps this self-contained. I make it a method rather than a property on purpose. The model is almost certainly filled from a serialized settings response, and a computed property could appear when the object is serialized or confuse the deserializer. A method leaves the stored and transferred shape of the settings untouched. I also choose a plain class over tuples, so the project does not take on a dependency on ValueTuple support. The only extra import needed is System.Collections.Generic for List.

The order and link forms must match the contact page exactly: call, SMS, email, Whatsapp, Facebook, Instagram, Pinterest, Twitter, Youtube, Flickr, GooglePlus, Vimeo. Only the first three get a scheme prefix, and the rest pass their value through as the link. I do not filter out empty values. The contact page passes every channel to KanalEkle today, and any hiding of blanks probably happens there, so filtering in the model would quietly change what that screen shows. The existing comment about the contact fields having no format check stays true, because the new method checks nothing either.

For example, with Telefon set to "5551234567", the first two entries are ("appIconCall value", "5551234567", "tel:5551234567") and (appIconSms, "5551234567", "sms:5551234567"). These are the same arguments KanalEkle receives now. If Telefon is null, C# concatenation gives "tel:" for the link and null for the text, again exactly what the current calls produce. If Facebook is an empty string, the Facebook entry has an empty text and an empty link, unchanged from today.

Nothing existing is renamed or retyped, so the contact page, the colour conversions on other screens and the places that construct the model with new AyarlarModel() all keep compiling and behaving as before. A test should fill every channel field with distinct values and check three things: the list has twelve entries in the stated order, the first three carry the tel:, sms: and mailto: prefixes, and null or empty values come through unchanged rather than being dropped.

@@ -2,6 +2,8 @@
  * A flat settings record with no behaviour; each of its properties is a string, bool or int, so
  * colours, ports and image references arrive untyped and callers must convert them.
  */
+using System.Collections.Generic;
+
 namespace Gallery1.Models
 {
     public class AyarlarModel
@@ -113,5 +115,42 @@
         public string appIconLoginKullanici { get; set; }
         public string appIconLoginSifre { get; set; }
         public string appSayfaBaslikRengi { get; set; }
+
+        /// <summary>
+        /// Pairs each contact value with its app icon and the link it opens, in the order the
+        /// contact page lists them. Empty values are kept; the caller decides whether to show them.
+        /// </summary>
+        public List<IletisimKanali> IletisimKanallari()
+        {
+            return new List<IletisimKanali>
+            {
+                new IletisimKanali(appIconCall, Telefon, "tel:" + Telefon),
+                new IletisimKanali(appIconSms, Telefon, "sms:" + Telefon),
+                new IletisimKanali(appIconEmail, Email, "mailto:" + Email),
+                new IletisimKanali(appIconWhatsapp, Whatsapp, Whatsapp),
+                new IletisimKanali(appIconFacebook, Facebook, Facebook),
+                new IletisimKanali(appIconInstagram, Instagram, Instagram),
+                new IletisimKanali(appIconPinterest, Pinterest, Pinterest),
+                new IletisimKanali(appIconTwitter, Twitter, Twitter),
+                new IletisimKanali(appIconYoutube, Youtube, Youtube),
+                new IletisimKanali(appIconFlickr, Flickr, Flickr),
+                new IletisimKanali(appIconGooglePlus, GooglePlus, GooglePlus),
+                new IletisimKanali(appIconVimeo, Vimeo, Vimeo)
+            };
+        }
+
+        public class IletisimKanali
+        {
+            public IletisimKanali(string ikon, string metin, string link)
+            {
+                Ikon = ikon;
+                Metin = metin;
+                Link = link;
+            }
+
+            public string Ikon { get; private set; }
+            public string Metin { get; private set; }
+            public string Link { get; private set; }
+        }
     }
 }
